The names of the derived properties on the Nth-order filter map are kept in two unconnected places: the list the map advertises, and the chain of string comparisons that calculates them. If a property is added or renamed in only one, nothing complains: an advertised property quietly comes back as null, or a working calculation is never announced. Make each derived property something that is stated once, so the two cannot disagree. The advertised names, their order and every computed value must stay as they are today.

ComputeProperty compares propertyName against three literals, RunInFullResolution, D and ApproximationType, and falls through to null for anything else. The constructor separately fills computeProperties with the same three literals. They agree today, so no value is wrong, but only care keeps them in step. The null fallthrough makes a slip hard to notice: a name present in the list but misspelt in the chain produces null rather than an error, and whoever consumes the map probably carries that null onward as a setting.

I want one statement per derived property that supplies both its name and its calculation. A small private helper, AddComputation, takes the two together, appends the name to computeProperties and stores the function under that name in a dictionary. ComputeProperty then becomes a lookup followed by a call. Turning the chain into a switch would read a little better but would leave the second list in place, which is the actual problem. Building the list from the dictionary's keys would also give a single source, but Dictionary does not promise an enumeration order, and the advertised order should not rest on that. Appending to the list at registration keeps RunInFullResolution, D, ApproximationType in exactly that sequence.

The calculations themselves move over unchanged in meaning. Take filt_type 2 with PassFrequency2 at 0.4 and Stop_band1 at 0.3: asking for D gives 0.4 under the present branches, and gives 0.4 afterwards because the conditional picks the PassFrequency2 key. Remove filt_type from the same table and the conversion yields 0, so both forms read Stop_band1 and give 0.3. The choice of key still happens before the conversion to double, so only the selected entry is converted and a malformed value in the other one stays harmless, as it is now.

One edge case needs deliberate handling. Comparing a null propertyName with a literal is simply false, so the present chain returns null for it, whereas TryGetValue throws on a null key. I test for null before the lookup so that such a call still gets null. An unknown name such as "E" also still gets null, and it does so without touching parameters, so passing a null Hashtable along with an unknown name remains safe. The two inverted flags keep their behaviour for absent keys: a missing Tune_for_speed or Optimal_approximation converts to false and comes out as true.

The functions must return object while the conversions produce bool and double. Lambdas typed as Func of Hashtable and object box those results, so callers receive the same runtime types as before. The culture is read inside each lambda, at the moment of the call, and not captured when the map is constructed; a thread that changes its culture later therefore sees the same conversions as today. The header comment speaks of ComputeProperty's three cases, which stops being accurate, so it should describe registration instead.

A test should pin the exact contents and order of ComputeProperties, then D with filt_type at 2, at another value and absent, and both flags when true, false and missing. It should also confirm null for an unknown name and for a null name. Asserting that D is a double and the flags are bools would guard the boxing.

@@ -1,8 +1,8 @@
 /*
  * Describes how one filter module's settings carry over, using a plugin name table, a table that
  * renames parameter keys, and three properties that are derived from raw values instead of copied.
- * ComputeProperty reads each value from the Hashtable with current-culture conversion, and any
- * property name outside its three cases yields null.
+ * Each derived property is registered once, as a name with its computation. The computations read
+ * the Hashtable with current-culture conversion, and a name that is not registered yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 		private readonly IDictionary<string, string> pluginMap;
 		private readonly IDictionary<string, string> mappingProperties;
 		private readonly IList<string> computeProperties;
+		private readonly IDictionary<string, Func<Hashtable, object>> computations;
 
 		public override IDictionary<string, string> PluginMap { get { return pluginMap; } }
 		public override IDictionary<string, string> MappingProperties { get { return mappingProperties; } }
@@ -21,23 +22,19 @@
 
 		public override object ComputeProperty (string propertyName, Hashtable parameters)
 		{
-			// The value is inverted, so a Tune_for_speed of true gives false. A missing key
-			// converts to false, which gives true.
-			if(propertyName == "RunInFullResolution") {
-				return !Convert.ToBoolean(parameters["Tune_for_speed"], CultureInfo.CurrentCulture);
-			} else if(propertyName == "D") {
-				// D reads PassFrequency2 only when filt_type is 2 and reads Stop_band1 for every
-				// other value. A missing filt_type converts to 0, so it reads Stop_band1.
-				if(Convert.ToInt32(parameters["filt_type"], CultureInfo.CurrentCulture) == 2) {
-					return Convert.ToDouble(parameters["PassFrequency2"], CultureInfo.CurrentCulture);
-				} else {
-					return Convert.ToDouble(parameters["Stop_band1"], CultureInfo.CurrentCulture);
-				}
-			} else if(propertyName == "ApproximationType") {
-				// Like RunInFullResolution, this inverts the stored flag, so an absent
-				// Optimal_approximation yields true.
-				return !Convert.ToBoolean(parameters["Optimal_approximation"], CultureInfo.CurrentCulture);
-			} return null;
+			Func<Hashtable, object> computation;
+			// TryGetValue throws on a null key, so a null name is ruled out first.
+			if(propertyName != null && computations.TryGetValue(propertyName, out computation)) {
+				return computation(parameters);
+			}
+			return null;
+		}
+
+		// Lists the name and stores its computation together, so the two cannot drift apart.
+		private void AddComputation (string propertyName, Func<Hashtable, object> computation)
+		{
+			computeProperties.Add(propertyName);
+			computations.Add(propertyName, computation);
 		}
 
 		public NthOrderFilterMap() {
@@ -52,7 +49,16 @@
 				{ "Stop_band2", "Stop_band2" },
 				{ "Block_stop_band1", "Block_stop_band" },
 			};
-			computeProperties = new List<string> (){ "RunInFullResolution", "D", "ApproximationType" };
+			computeProperties = new List<string> ();
+			computations = new Dictionary<string, Func<Hashtable, object>> ();
+			// Both flags are inverted. A missing key converts to false, which gives true.
+			AddComputation("RunInFullResolution", parameters => !Convert.ToBoolean(parameters["Tune_for_speed"], CultureInfo.CurrentCulture));
+			// D reads PassFrequency2 only when filt_type is 2 and reads Stop_band1 for every
+			// other value. A missing filt_type converts to 0, so it reads Stop_band1.
+			AddComputation("D", parameters => Convert.ToDouble(
+				parameters[Convert.ToInt32(parameters["filt_type"], CultureInfo.CurrentCulture) == 2 ? "PassFrequency2" : "Stop_band1"],
+				CultureInfo.CurrentCulture));
+			AddComputation("ApproximationType", parameters => !Convert.ToBoolean(parameters["Optimal_approximation"], CultureInfo.CurrentCulture));
 		}
 	}
 }
